The clear screen plays its animation sequence only once in the life of the panel. If the panel is closed and opened again, no grade, box or light animation plays for the new result, and closing it during the nine-second wait loses the box and light for good. The reward count is also read only after that wait, so a change to the shared data in the meantime shows the wrong box. Every opening should start afresh and play the whole sequence, with the grade and reward count that held when it opened. Closing the panel should cancel whatever is still pending.

The whole sequence hangs off Start. It builds the nodes, hands each one the panel through Init, and ends by starting CorInit by name. Unity calls Start once per component, not once per activation, so everything that follows from it also happens once. For a clear screen that is the wrong unit: the thing that should trigger the animations is the panel being opened, and one instance can be opened many times.

I know that the forest generator opens this screen through UIScreenManager.Instance.Show with the panel's name. Whether Show creates a new instance each time or switches an existing one back on is something I still have to check, but a manager that looks screens up by name probably keeps them. If it does, the second clear shows a panel on which nothing in this sequence runs. If it does not, making the panel safe to reopen costs nothing on the first opening.

The second half of the problem is the time at which the result is read. CorRunSpine waits on WaitForSeconds(9f) and only then calls GetRewardsNum, once for the box and once more for the light. The grade, in contrast, is read by CorInit a frame after setup. So one screen presents values from two moments about nine seconds apart, and the later one depends on nobody having touched the shared data in between.

A concrete case: the player opens the panel with 3 rewards, and the reward list is emptied four seconds later, perhaps because the rewards are handed over. Under the present lines the grade plays correctly, then at the nine-second mark GetRewardsNum returns "empty", and both box and light play "empty" although three rewards were earned. With the count taken at the opening, the string is "3" before the wait begins and is still "3" when the two RunSpine calls happen.

The second case is a reopening. Suppose the panel object is deactivated four seconds in and activated again later. Unity drops the coroutines of a deactivated object and does not resume them, so today the box and light calls never happen, and the activation itself starts nothing. In the new form OnEnable sees that Start has already run, prepares the panel and starts CorInit again, so the grade plays after a frame and the box and light follow after a full nine seconds.

I do not want to move everything from Start into OnEnable. On first activation OnEnable runs earlier than Start, possibly before the child skeletons have set themselves up, and the existing timing of the first opening works. So Start keeps the first opening and sets m_bStarted, while OnEnable returns at once as long as that flag is false. Both routes then share OpenPanel, which holds the node construction and the coroutine start. A panel that is switched off before Start has run is covered too, since Start still comes later.

Restarting the coroutine alone is not enough. After a finished first opening the box and light skeletons stand wherever their last animation left them, so a reopened panel would show the previous result for nine seconds before the new one plays. I could play "empty" to cover that, but that is the name used for a run with no rewards and may well be a visible animation of its own. Initialize(true) on the SkeletonAnimation is the cleaner tool, because it rebuilds the skeleton and its animation state from the component's own settings.

That reset has a consequence for the nodes. Some of them may hook into the animation state during Init. The panel itself never runs the SCORE_LIGHT node in the sequence, so it is probably triggered from the score animation in some such way. Once Initialize(true) replaces the state, any hook on the old one is dead. Building the nodes again afterwards and calling Init on each attaches them to the new state exactly once. The order therefore matters: the four skeletons first, then OpenPanel.

Rebuilding the nodes also gives the player info node a fresh Init, which is useful if it fills in anything there. The cost is five small objects and a few component lookups per opening, which is nothing on a screen like this. The reset finds the skeleton as the first child of each slot object, which is how the score, score light, box and light nodes find theirs, so it relies on no scene layout that is not already required.

Stopping needs its own step. Deactivating the object ends its coroutines, but disabling only the component does not, while enabling it again does call OnEnable. Without a stop, such a toggle would leave the old nine-second wait running beside the new one, and box and light would play twice, the first time with the old count. StopAllCoroutines in OnDisable covers both ways of closing. It is broad, but the coroutines running on this behaviour should be the clear sequence and nothing else.

CorRunSpine is public, so I keep it with the same signature and the same delay. It now reads the count when it is called and passes it to a private coroutine that carries the string through the wait. CorInit does not go through it, because I want the grade and the count read side by side, right after its first frame of waiting. That is the same point at which the grade is read today, so anything that is written to the shared data in the frame of opening is still picked up.

An alternative is to have GetRewardsNum itself return a stored value. I decide against it: the method is public and returns the current count, and a caller that asks for it should go on getting exactly that. Carrying the value as an argument also means there is no stored result that could leak from one opening into the next. The comment on the method should say that it reads the list as it stands, so that nobody calls it after a delay again by mistake.

The one behaviour that changes on a first opening is that changes to the reward list during the nine seconds no longer count. I expect the list to be complete before the panel is shown, since the screen reports a finished run, but the place that fills it deserves a look. An unchanged list gives the same animation names at the same time as before.

A play mode test should pin down three things. With three rewards at the opening and the list cleared during the wait, box and light must both receive "3". After deactivating halfway and activating again with a different count, the grade must play again and the box must play once, with the new count. Toggling only the component's enabled flag during the wait must also lead to a single box animation, not two.

@@ -1,9 +1,11 @@
 /*
- * Drives the clear screen's Spine animations through five node objects that Start builds, one per
- * EClearPanelItem slot, and each node is handed this panel so it can find its own scene object. A
- * coroutine plays the grade animation a frame after setup. After nine more seconds it plays the
- * box and light animations, both named by the reward count. Grades and counts are read from the
- * shared ChaosGateData.
+ * Drives the clear screen's Spine animations through five node objects, one per EClearPanelItem
+ * slot, and each node is handed this panel so it can find its own scene object. The nodes are built
+ * anew on every opening: from Start the first time, and from OnEnable after that, once the skeletons
+ * are back in their initial state. A frame after setup a coroutine reads the grade and the reward
+ * count from the shared ChaosGateData and plays the grade animation. After nine more seconds it
+ * plays the box and light animations, both named by the reward count read at the opening. Closing
+ * the panel stops whatever is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,54 @@
     /// </summary>
     public ChaosGateClearPanelNode[] m_arrPanel = new ChaosGateClearPanelNode[(int)EClearPanelItem.END];
 
+    private bool m_bStarted = false;
+
     private void Start()
+    {
+        m_bStarted = true;
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Unity calls Start only once, so every opening after the first one begins here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_bStarted)
+            return;
+
+        // The skeletons go first: the reset replaces their animation state, and the nodes built in
+        // OpenPanel have to pick up the new one.
+        ResetSpine(m_pScore);
+        ResetSpine(m_pScoreLight);
+        ResetSpine(m_pBox);
+        ResetSpine(m_pLight);
+
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Disabling only the component leaves its coroutines running, so they are stopped here. A
+    /// reopened panel would otherwise play the box and light of the previous opening as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Puts the skeleton under the slot object back to how it was before any animation was run.
+    /// </summary>
+    private void ResetSpine(GameObject _pSlot)
+    {
+        SkeletonAnimation pSkeleton = _pSlot.transform.GetChild(0).GetComponent<SkeletonAnimation>();
+        pSkeleton.Initialize(true);
+    }
+
+    /// <summary>
+    /// Builds the nodes and starts the clear sequence for one opening of the panel.
+    /// </summary>
+    private void OpenPanel()
     {
         m_arrPanel[(int)EClearPanelItem.PLAYER_INFO] = new ChaosGateClearPanelNode_PlayerInfo();
         m_arrPanel[(int)EClearPanelItem.SCORE] = new ChaosGateClearPanelNode_Score();
@@ -56,28 +105,41 @@
         foreach (var value in m_arrPanel)
             value.Init(this);
 
-        StartCoroutine("CorInit");
+        StartCoroutine(CorInit());
     }
 
     private IEnumerator CorInit()
     {
         yield return null;
 
-        m_arrPanel[(int)EClearPanelItem.SCORE].RunSpine(GetScore());
+        // Both results are read at the same moment, so the later box and light belong to the same
+        // run as the grade even if the shared data changes during the wait.
+        string strScore = GetScore();
+        string strRewards = GetRewardsNum();
+
+        m_arrPanel[(int)EClearPanelItem.SCORE].RunSpine(strScore);
 
         yield return null;
 
-        StartCoroutine(CorRunSpine());
-    }
-
+        StartCoroutine(CorRunRewards(strRewards));
+    }
+
+    /// <summary>
+    /// Plays the box and light after the usual wait, for the reward count at the time of the call.
+    /// </summary>
     public IEnumerator CorRunSpine()
+    {
+        return CorRunRewards(GetRewardsNum());
+    }
+
+    private IEnumerator CorRunRewards(string _strRewards)
     {
         // Box and light start about nine seconds after the grade, and both are given the same
         // animation name.
         yield return new WaitForSeconds(9f);
 
-        m_arrPanel[(int)EClearPanelItem.BOX].RunSpine(GetRewardsNum());
-        m_arrPanel[(int)EClearPanelItem.LIGHT].RunSpine(GetRewardsNum());
+        m_arrPanel[(int)EClearPanelItem.BOX].RunSpine(_strRewards);
+        m_arrPanel[(int)EClearPanelItem.LIGHT].RunSpine(_strRewards);
     }
 
     /// <summary>
@@ -97,6 +159,7 @@
 
     /// <summary>
     /// The returned string is used as an animation name: 3 rewards play "3" and none plays "empty".
+    /// It reflects the reward list as it stands now, so read it before a wait and not after.
     /// </summary>
     public string GetRewardsNum()
     {
